The scrollable panel holds on to its scroll viewer but does nothing with it, so when content is added at the bottom the newest part lands below the visible area and the user has to scroll after it. Let a host ask a panel to stay at the end while its content grows or its visible height changes. Asking for this should bring the end into view straight away. A user who scrolls up to read must be left there, and following should resume once they return to the end. Panels that do not ask must scroll exactly as today.

The panel's own scrolling logic is empty at present. Its constructor calls InitializeComponent and stops, and the ContentScroller field is simply kept for whoever wants it. A ScrollViewer keeps its vertical offset when its content grows, which is right for a document being read from the top but wrong for a list that gains entries at the bottom. Any host that wants the second behaviour has to reach into the internal field and reproduce the same bookkeeping.

That bookkeeping belongs in the panel, because it needs one fact that a host loses easily: whether the view was at the end before the content changed. Once the extent has grown, comparing the offset with the new end says no even for a user who never moved. I therefore keep that answer in _atEnd. When a scroll event carries a change of extent or viewport height, and following is on with _atEnd true, the panel calls ScrollToBottom and leaves _atEnd alone. In every other case it recomputes _atEnd from the offset, extent and viewport height in the event.

Take an extent of 300, a viewport of 200 and an offset of 100, so the view is exactly at the end. If the extent grows to 340, the offset today stays at 100 and the last 40 units are out of sight. With FollowsEnd on, the growth event finds _atEnd true and asks for the bottom, which is 140. The event for that move carries no height change, 140 passes the test against 139.5, and the panel is ready for the next growth. If the user had first scrolled to 60, the test against 99.5 would have cleared _atEnd, and the same growth would leave them at 60.

I could work out the earlier position from the change values in the event and store nothing. That is tempting, but ScrollToBottom only queues the move until layout, so further growth can arrive before the view has caught up. A calculation from the event could then conclude that the user had left the end and drop the following for good. The stored flag survives that. Its cost is that a user who scrolls up in the very same layout pass as a growth can be pulled back once, which I accept. The half-unit EndTolerance absorbs rounding in layout, and stays below one item if the viewer happens to scroll by items.

ScrollChanged is a routed event that bubbles, so a list or text box inside the content can raise it through the same handler. Its numbers describe a different viewport, and the handler ignores any event whose original source is not ContentScroller. I use ScrollToBottom and not ScrollToEnd because the latter also moves the horizontal offset, which nobody asked for.

FollowsEnd is off by default, and then the handler only updates a private flag, so existing panels do not move. Turning it on scrolls to the end at once, while setting it to true again does nothing and cannot drag a reader down. I make it an ordinary property: a host can set it in code or as a literal in markup, but cannot bind it. A dependency property would allow binding at the price of a change callback, and can replace it later under the same name. The subscription sits in the constructor after InitializeComponent, when the field has been assigned, and the field's comment has to permit reading it from that moment.

Tests should host the panel in a window with a fixed height, run layout, and check the offset after growth in three situations: at the end with following on, scrolled up with following on, and at the end with following off. Two more cases are worth pinning down: a shrinking viewport while at the end, and a nested scroll viewer reaching its own end while the outer view is scrolled up, which must not make the panel start following again.

@@ -1,6 +1,7 @@
 /*
  * Declares a panel whose markup holds a ScrollViewer that code reaches as ContentScroller. The
- * constructor loads the markup, and Connect stores the element when the loader reports it.
+ * constructor loads the markup, and Connect stores the element when the loader reports it. A host
+ * can ask the panel to stay at the end of its content through FollowsEnd.
  */
 namespace App.Widgets
 {
@@ -11,14 +12,38 @@
     {
         /// <summary>
         /// Null until Connect receives connection id 1 during InitializeComponent. Read it only
-        /// after construction has finished.
+        /// after InitializeComponent has returned.
         /// </summary>
         internal ScrollViewer ContentScroller;
         private bool _contentLoaded;
 
+        // Distance from the end that still counts as the end, to absorb layout rounding.
+        private const double EndTolerance = 0.5;
+        private bool _followsEnd;
+        private bool _atEnd;
+
+        /// <summary>
+        /// Keeps the end in view while the content or the viewport changes height, unless the user
+        /// has scrolled away from it. Turning it on scrolls to the end. Off by default.
+        /// </summary>
+        public bool FollowsEnd
+        {
+            get { return _followsEnd; }
+            set
+            {
+                if (value && !_followsEnd)
+                {
+                    _atEnd = true;
+                    this.ContentScroller.ScrollToBottom();
+                }
+                _followsEnd = value;
+            }
+        }
+
         public ScrollablePanel()
         {
             this.InitializeComponent();
+            this.ContentScroller.ScrollChanged += this.OnContentScrollChanged;
         }
         /// <summary>
         /// Loads the markup at most once. The ContentScroller assignment happens inside
@@ -61,5 +86,23 @@
             }
             this._contentLoaded = true;
         }
+
+        private void OnContentScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scrollers nested in the content arrive here too.
+            if (!object.ReferenceEquals(e.OriginalSource, this.ContentScroller))
+            {
+                return;
+            }
+
+            bool resized = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+            if (resized && _followsEnd && _atEnd)
+            {
+                // _atEnd stays true: the move is queued, and more content may arrive before it.
+                this.ContentScroller.ScrollToBottom();
+                return;
+            }
+            _atEnd = e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - EndTolerance;
+        }
     }
 }
